The menu's back navigation only works through the on-screen back button. On Android the hardware back key arrives as Escape, but on any window other than the default one pressing it does nothing, because Escape is only handled on the root window to offer quitting. Other scripts also have no way to step back in the window history. Escape on a sub-window should step back exactly like the back button, and this should be something a scene can switch off. Code outside the manager should be able to ask for the same step back and learn whether it happened.

Right now `Update` reacts to Escape under one combined condition: the key went down this frame, `_backButton` is not active, and `InAppsManager.Instance` is null. When all three hold, it opens the exit confirmation through `MessagesManager.ShowDialog` and quits if the user agrees. The comment above the condition states the intent: this happens only on the root window, where the back button is hidden, and only while no in-app store window exists. On every other window the condition fails on `!_backButton.activeSelf` and the key is ignored.

That is the gap. On Android the system back key is delivered to Unity as `KeyCode.Escape`, and users expect it to behave like the back arrow in the header. Here, once someone opens a window through `ShowWindow`, the only way back is to tap `_backButton`. The hardware key works on the root screen, so users learn that it does something, and then it does nothing one level deeper.

The navigation itself already exists in `ShowPrevWindow`, which is private and wired to the button's `onClick` in `Awake`. Making the key behave like the button only requires reaching that same method from `Update`. I don't want a second navigation path that could drift from what the click does. For the same reason I'll add a public `GoBack` method, so a window's own "close" control or any other script can request the same step. The one caller I know of, `ShowMenuWindowBtn`, only calls `MainMenuManager.Inst.ShowWindow(_windowPrefub)`, and that signature and its behaviour stay exactly as they are.

`GoBack` needs to decide when stepping back is allowed. I'll make it mirror what a click could do. If `_backButton` is inactive, the default window is showing, so there is nothing to go back to and it returns false. If the `Button` component on it is not interactable, a tap would do nothing, so the key and script requests should do nothing either. That matters if some window temporarily locks the back button, for example while it finishes an operation. In both cases `GoBack` returns false and leaves the stack alone. Otherwise it calls `ShowPrevWindow` and returns true. To check `interactable` without calling `GetComponent` on every key press, I'll keep the `Button` found in `Awake` in a field and register the listener through that field. The listener is still `ShowPrevWindow`, so clicking behaves as before.

I could have simply made `ShowPrevWindow` public. But then callers could run it while the default window is up. Its `Count < 2` branch would rebuild the default window for no reason, destroying and re-instantiating `_activeWindow`, and the caller would not know whether anything changed. A guarded entry point with a boolean result is more useful and keeps the unconditional method private.

Inside `Update`, the structure matters more than it seems. If I kept the existing combined condition for the dialog and added a separate check before it that calls `GoBack`, then pressing Escape on a first-level window would fail. `ShowPrevWindow` falls to its `Count < 2` branch, shows the default window and deactivates `_backButton`. Then the dialog condition, evaluated afterwards in the same frame, would see the back button hidden and pop the exit prompt immediately. One key press must do one thing. So I'll read the back button's state once, before anything changes, and branch with if/else: active means step back, inactive means ask to quit.

The in-app store check stays the outer gate for both branches. If `InAppsManager.Instance` is not null, Escape does nothing at all, exactly as today on the root window. I'm extending that to sub-windows on purpose: while the store is open, the key probably belongs to the store, and swapping the menu window underneath it would be wrong.

A serialized `_escapeGoesBack` flag, defaulting to true, lets a scene turn off the new behaviour and keep today's: Escape ignored on sub-windows, exit prompt on the root. With the flag off, the sub-window branch does nothing and the root branch still shows the dialog, so the old behaviour is fully recoverable. The default is true because the missing back-key behaviour is the point of the change.

Now some concrete cases. Suppose the stack holds A with B on top and B is displayed. Today an Escape press does nothing. With the change, `GoBack` sees the back button active and interactable and calls `ShowPrevWindow`. Count is 2, which is not below 2, so it pops B, peeks A and instantiates A. The stack is left holding A, the back button stays visible, and `GoBack` returns true. A second press finds Count 1, which is below 2. The default window is placed, the stack is cleared, the back button is hidden and the settings button is shown. No dialog appears in that frame. A third press lands in the root branch and opens the exit confirmation as it does today.

Starting from the default window with an empty stack, Escape behaves exactly as now: the back button is inactive, the in-app check passes, and the dialog opens. A script calling `GoBack` in that state gets false and no window is rebuilt.

I also need to keep comments accurate. The class header says Escape on the root window asks before quitting. It should also say that on other windows Escape steps back like the back button. The comment in `Update` describes a single combined condition that will no longer exist, so it gets replaced with comments on each branch. `GoBack` gets a summary explaining when it returns false.

Edge cases. The back button is checked with `activeSelf`, consistent with the existing code, so a button hidden only because a parent is inactive still counts as shown. That matches how `ShowWindow` and `ShowPrevWindow` toggle it directly, so it is the right signal for "a sub-window is up". If a dialog from `MessagesManager` is open over a sub-window, Escape will still step back underneath it. Today that situation can't arise on sub-windows, and on the root window a second Escape already opens another dialog. I'm leaving dialog stacking as it is rather than guessing at that manager's API.

A test should pin down four things. From a two-deep history, one Escape shows the lower window and leaves one entry on the stack. From a one-deep history, one Escape returns to the default window without opening the exit dialog in the same frame. On the default window, Escape still opens the dialog, and `GoBack` returns false without re-instantiating anything. With the back button non-interactable, or with the flag off, Escape on a sub-window leaves both the stack and the active window untouched.

@@ -3,8 +3,8 @@
  * navigation history of them. ShowWindow with a prefab pushes it onto a static stack and shows the
  * back button; with null it returns to the default window and clears the history. The back button
  * pops the stack and re-instantiates the window below. Because the stack is static it survives
- * scene reloads, and Start reopens the last window. Escape on the root window asks before
- * quitting.
+ * scene reloads, and Start reopens the last window. Escape on a sub-window steps back like the
+ * back button (unless switched off); Escape on the root window asks before quitting.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,12 @@
 
         [SerializeField]
         private Text _titleText;
+
+        [SerializeField]
+        [Tooltip("When a sub-window is shown, the Escape key (the Android back key) acts like the back button.")]
+        private bool _escapeGoesBack = true;
+
+        private Button _backButtonComponent;
         
         /// <summary>
         /// Holds prefabs, not instances. Its top is the window currently shown, except when the
@@ -57,7 +63,8 @@
         private void Awake()
         {
             _inst = this;
-            _backButton.GetComponent<Button>().onClick.AddListener(ShowPrevWindow);
+            _backButtonComponent = _backButton.GetComponent<Button>();
+            _backButtonComponent.onClick.AddListener(ShowPrevWindow);
         }
 
         private void Start()
@@ -76,10 +83,25 @@
 
         private void Update()
         {
-            // Only on the root window, where the back button is hidden, and while no in-app store
-            // window exists.
-            if (Input.GetKeyDown(KeyCode.Escape) && !_backButton.activeSelf && InAppsManager.Instance == null)
+            // Nothing reacts to Escape while an in-app store window exists.
+            if (!Input.GetKeyDown(KeyCode.Escape) || InAppsManager.Instance != null)
             {
+                return;
+            }
+
+            // The back button state is read once so that stepping back to the root window does
+            // not also open the exit dialog in the same frame.
+            if (_backButton.activeSelf)
+            {
+                // On a sub-window Escape steps back like the back button, unless switched off.
+                if (_escapeGoesBack)
+                {
+                    GoBack();
+                }
+            }
+            else
+            {
+                // On the root window, where the back button is hidden, Escape asks before quitting.
                 MessagesManager.ShowDialog(XLocalization.Get("confirmExitTitle"), XLocalization.Get("confirmExitText"),
                     XLocalization.Get("confirm"), XLocalization.Get("cancel"), new Action<bool>(agreed =>
                     {
@@ -89,6 +111,20 @@
                         }
                     }));
             }
+        }
+
+        /// <summary>
+        /// Steps back in the window history the same way the back button does. Returns false and
+        /// does nothing when the default window is shown or the back button is not interactable.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!_backButton.activeSelf || !_backButtonComponent.interactable)
+            {
+                return false;
+            }
+            ShowPrevWindow();
+            return true;
         }
 
         private void ShowPrevWindow()
